Hero handlers do not agree on what follows a change. Rank-up, star-up and exchange update the support heroes, but a hero reset does not, although it drops the hero back to rank 1; a skill upgrade skips it too. Enchanting and rune changes refresh neither the hero panel nor the hero detail popup, and most other handlers refresh only one of them, so an open screen can show old values. Every hero change should leave both screens current, and every full recompute should update the support heroes. Attribute gains shown after a rank-up must be measured against values fixed before it.

The hero handlers all do the same job in their last few steps: change the hero, recompute its properties, tell the rest of the client, and refresh whatever is open. Each one spells those steps out for itself, and the copies have drifted apart. The exchange handler recomputes, calls swornRefresh and refreshes HeroInfoPanel. Rank-up and star-up recompute, call swornRefresh and refresh HeroInfoDescPopup. The skill handler recomputes and refreshes HeroInfoDescPopup but never calls swornRefresh. The reset handler recomputes and calls neither swornRefresh nor a refresh of those two screens.

The reset is the clearest gap. The comment beside swornRefresh says it updates the heroes that can give support, and it runs when a rank goes up. A reset takes the rank the other way, so whatever support depended on the higher rank is probably still recorded as available. I have not confirmed the exact conditions inside swornRefresh, but a step that matters when rank rises should matter at least as much when it falls.

The second gap is in the screens. Wearing equipment refreshes only the detail popup. A rune change recomputes the bound hero and then refreshes only RuneUI. An enchant that gains a level recomputes the hero's equipment properties and then refreshes only EnchantUI. If the detail popup is still alive underneath, it probably keeps its old numbers until something else makes it redraw.

A third point is quieter. Rank-up keeps gr as a plain reference to userprofile.allattr, recomputes, and then passes gr to generRunAttrTip as the old values. That is only right if CalculateAllProperty assigns a new array each time. Star-up does not trust that: it copies five values into a fresh array before raising the star. Two neighbouring handlers hold opposite assumptions about the same field, and the copying one is safe whichever way the recompute works.

I could add the missing calls handler by handler. That closes today's gaps, but it leaves several private versions of the same ending, and the next handler would again copy whichever neighbour it sits beside. I prefer to state the ending once and have the handlers use it. So I want HeroChangeSync with two steps: Settle, which recomputes everything and updates the support heroes, and RefreshViews, which refreshes the hero panel and the detail popup when their instances exist.

Two steps rather than one, because order matters in rank-up and star-up. Both start their popup coroutine after the recompute and before the detail popup refreshes. A single call would force the refresh ahead of the coroutine or the recompute behind it. Keeping the steps apart lets those two handlers hold their present sequence, with the hero panel refresh as the only newcomer at that point.

Equipment and runes do not go through Settle. Those handlers use the narrower CaluelateEqProperty and CaluelateRuneProperty, and I see no reason in them to replace that with a full recompute. They take RefreshViews only. For enchanting I place it inside the branch that runs on a real level gain, because nothing about the hero is recomputed otherwise. For runes it sits inside the check that a hero was found, so an unbind that matches no rune stays quiet as far as the hero screens go.

The old values get a small class of their own, HeroStatSnapshot, which clones the attribute array and reads the battle number and rank colour when it is constructed. I keep it separate from HeroChangeSync because of the exchange. There the hero has only just been built from the reply and its properties have not been computed, so reading old values from it would be meaningless and might fail. Only rank-up and star-up take a snapshot.

Take a reset of a hero with id 7 at rank 5 while HeroInfoPanel is open. Under the present lines the handler recomputes, opens the rebornmailtip message and refreshes HeroRebornPopup if that exists; swornRefresh is never called and the panel is left alone. Under the new lines Settle recomputes and calls swornRefresh(7), RefreshViews refreshes the panel, and then the same message opens.

Now take a rank-up where the first attribute goes from 1000 to 1200. The value ot is read early and stays 1000, so the rank-up popup is right either way. But if the recompute writes into the existing array, gr[0] reads 1200 by the time the tips are generated, and the hero is compared with itself. With the cloned array the stored value is still 1000, so the tips have a gain of 200 to work from. If the recompute already assigns a new array, both versions give the same result.

The colour flag needs care, since it carries a bound. Today it is true when the colour differs and the new one is below 4, so 2 to 3 gives true, 3 to 4 gives false, and 3 to 3 gives false. I keep that exact condition in the snapshot, and I ask for it at the same moment as now: after Herorank is cleared and before the equipment comes off. That way I do not have to rely on the colour being independent of the later steps.

There is a cost. The hero panel now refreshes after skill upgrades, and players probably tap those in quick succession. If its refresh rebuilds a long list or moves the scroll position, that would be noticeable, and it has to be checked in the running client. I still start from the uniform rule, because an exception made on a guess would set the handlers apart again. The same check should cover the detail popup while the enchant or rune window is on top of it.

For callers nothing changes in how a request is made. HeroInfoDescPopup still runs the star-up with a hero and its star entry, and RuneUI still starts the bind with a rune id, hero id and slot. Constructors, mission numbers, achievement counts and charges all keep their values. The header comment says that each class in the file wraps a request, which stops being true once two helpers live beside them, so that sentence has to change as well.

A test should pin a few things. After a reset and after a skill upgrade, swornRefresh is called once with that hero's id, following the recompute. After each kind of hero change, both screens refresh when present and nothing fails when both are absent. A snapshot keeps its values when the hero's array is overwritten in place afterwards. The colour condition is worth covering at 2 to 3, 3 to 4 and no change, because the bound at 4 is easy to shift by accident.

@@ -1,6 +1,7 @@
 /*
  * Applies server replies for the arena, hero, mail, mine, rune, ranking, invite-code and
- * server-list features to the client's shared state. Each class passes its request arguments to a
+ * server-list features to the client's shared state. Two helper classes, HeroStatSnapshot and
+ * HeroChangeSync, serve the hero and rune handlers. Each Rpc class passes its request arguments to a
  * generated base class and often keeps the local objects it will change. Its resultHandler
  * override then writes the reply in getInfoData into the Profile.Instance singleton, charges or
  * refunds currency and items, and refreshes a panel only when that panel's static instance exists.
@@ -209,6 +210,107 @@
 	}
 }
 
+/// <summary>
+/// The values a hero had before a change. They are copied when the snapshot is made, so a later
+/// recompute of the same hero cannot alter them. Make it before the hero is touched, and only for
+/// a hero whose properties have already been computed.
+/// </summary>
+public class HeroStatSnapshot
+{
+	/// <summary>
+	/// Number of leading attributes that the star-up popup compares.
+	/// </summary>
+	const int MAIN_ATTR_COUNT = 5;
+	
+	UserHeroData hero;
+	ObscuredFloat[] attr;
+	int battleNum;
+	int rankColor;
+	
+	public HeroStatSnapshot(UserHeroData hero)
+	{
+		this.hero = hero;
+		attr = (ObscuredFloat[])hero.allattr.Clone();
+		battleNum = hero.battleNum;
+		rankColor = hero.getRankColor();
+	}
+	
+	public float FirstAttr
+	{
+		get { return attr[0]; }
+	}
+	
+	public int BattleNum
+	{
+		get { return battleNum; }
+	}
+	
+	/// <summary>
+	/// The old leading attributes as plain floats, in a new array on every call.
+	/// </summary>
+	public float[] GetMainAttrs()
+	{
+		float[] values = new float[MAIN_ATTR_COUNT];
+		for(int i = 0; i < MAIN_ATTR_COUNT; i++)
+		{
+			values[i] = attr[i];
+		}
+		return values;
+	}
+	
+	/// <summary>
+	/// True when the hero's rank colour now differs from the old one and the new colour is below
+	/// 4. Going from 2 to 3 gives true, going from 3 to 4 gives false.
+	/// </summary>
+	public bool IsNewRankColor()
+	{
+		int newColor = hero.getRankColor();
+		return rankColor != newColor && newColor < 4;
+	}
+	
+	/// <summary>
+	/// The tips for what the hero gained over the old attributes. Call it after the recompute.
+	/// </summary>
+	public List<string> GetGainTips()
+	{
+		return hero.generRunAttrTip(attr);
+	}
+}
+
+/// <summary>
+/// The closing steps shared by every handler that changes a hero. Settle comes first and
+/// RefreshViews after it, so the screens read the recomputed values. They are separate because
+/// some handlers start a popup in between.
+/// </summary>
+public static class HeroChangeSync
+{
+	/// <summary>
+	/// Recomputes all properties of the hero and then updates the heroes that can give support.
+	/// </summary>
+	public static void Settle(UserHeroData hero)
+	{
+		//重新计算所有属性
+		hero.CalculateAllProperty();
+		//更新可援助的武将
+		Profile.Instance.swornRefresh(hero.id);
+	}
+	
+	/// <summary>
+	/// Refreshes the hero panel and the hero detail popup, each only when it exists.
+	/// </summary>
+	public static void RefreshViews()
+	{
+		if(HeroInfoPanel.instance)
+		{
+			HeroInfoPanel.instance.refresh();
+		}
+		if(HeroInfoDescPopup.instance)
+		{
+			HeroInfoDescPopup.instance.refresh();
+		}
+	}
+}
+
 public class RpcHeroexchange : RpcHeroexchangeBase
 {
 	HeroInfoData heroinfo;
@@ -234,16 +336,10 @@
 		GainHeroUI heroui = UIManager.Open<GainHeroUI>();
 		heroui.getRefresh(herodata, true, true);
 		Profile.Instance.userHero.Add(herodata);		
-		herodata.CalculateAllProperty();
-		
-		//更新可援助的武将
-		Profile.Instance.swornRefresh(herodata.id);
+		HeroChangeSync.Settle(herodata);
 		
 		//刷新面板信息
-		if(HeroInfoPanel.instance)
-		{
-			HeroInfoPanel.instance.refresh();
-		}
+		HeroChangeSync.RefreshViews();
 		
 		Profile.Instance.updateMissions(3, heroinfo.id, 1);
 		Profile.Instance.updateMissions(4, 0, 1);
@@ -278,7 +374,10 @@
 		
 		pro.RemoveEquipsAll();
 		
-		pro.CalculateAllProperty();
+		// The rank has dropped, so the support heroes must be updated here just as after a rank-up.
+		HeroChangeSync.Settle(pro);
+		HeroChangeSync.RefreshViews();
+		
 		UIManager.Open<PopUpUI>().SetPopUI(Localization.Get("rebornmailtip"));
 		
 		if(HeroRebornPopup.instance)
@@ -360,7 +459,9 @@
 		if(nOldLevel < EnchantUI.instance.currentEquip.level)
 		{
 			equipInfo.getUserEquip().Propertyattr = null;
-			heroInfo.CaluelateEqProperty(true);	
+			heroInfo.CaluelateEqProperty(true);
+			// The hero screens may still be open behind the enchant window.
+			HeroChangeSync.RefreshViews();
 			
 			//新手任务
 			Profile.Instance.updateMissions(17,0,1);
@@ -393,13 +494,10 @@
     /// </summary>
     public override void resultHandler()
     {
-		ObscuredFloat[] gr = userprofile.allattr;
-		float ot = userprofile.allattr[0];
-        int ob = userprofile.battleNum;
-        int oldcolor = userprofile.getRankColor();
+        HeroStatSnapshot before = new HeroStatSnapshot(userprofile);
         userprofile.rank++;
         userprofile.Herorank = null;
-        int newcolor = userprofile.getRankColor(); 
+        bool isNewColor = before.IsNewRankColor();
 
         userprofile.RemoveEquipsAll();
 		
@@ -413,20 +511,15 @@
 		}
 
         //重新计算所有属性
-        userprofile.CalculateAllProperty();
-        //更新可援助的武将
-        Profile.Instance.swornRefresh(userprofile.id);
+        HeroChangeSync.Settle(userprofile);
 
         //刷新面板信息
-        CoroutineUtil.Instance.StartCoroutine(RankupPopup.Begin(userprofile, (float)ot, ob, (oldcolor != newcolor) && newcolor < 4, lists) );
-
+        CoroutineUtil.Instance.StartCoroutine(RankupPopup.Begin(userprofile, before.FirstAttr, before.BattleNum, isNewColor, lists) );
+
+        HeroChangeSync.RefreshViews();
         if (HeroInfoDescPopup.instance)
         {
-            HeroInfoDescPopup.instance.refresh();
-            List<string> tips = userprofile.generRunAttrTip(gr);
-            HeroInfoDescPopup.instance.showAddEffect(tips, true);
-
-
+            HeroInfoDescPopup.instance.showAddEffect(before.GetGainTips(), true);
         }
 
         //通知后台任务系统，进阶任务完成
@@ -480,13 +573,10 @@
 		Profile.Instance.user.AddSkillPoint(-1);
 		Profile.Instance.user.AddGold(-goldcost);
 		
-		uhero.CalculateAllProperty();
-				
+		HeroChangeSync.Settle(uhero);
+		
 		//处理界面
-		if(HeroInfoDescPopup.instance)
-		{
-			HeroInfoDescPopup.instance.refresh();
-		}
+		HeroChangeSync.RefreshViews();
 		
 		//新手任务
 		Profile.Instance.updateMissions(18,0,1);
@@ -532,21 +622,16 @@
 		Profile.Instance.addStoreItem(userprofile.GetheroInfo().soul, -starinfo.soulUpNum);
 		
 		//进阶前先缓存响应的属性
-        float[] attr = new float[] { userprofile.allattr[0], userprofile.allattr[1], userprofile.allattr[2], userprofile.allattr[3], userprofile.allattr[4] };
+        float[] attr = new HeroStatSnapshot(userprofile).GetMainAttrs();
 		//这边开始升星
         userprofile.star++;
 
         //重新计算所有属性	
-		userprofile.CalculateAllProperty();
-		//更新可援助的武将
-		Profile.Instance.swornRefresh(userprofile.id);
+        HeroChangeSync.Settle(userprofile);
 
         CoroutineUtil.Instance.StartCoroutine(StarupPopup.Begin(userprofile, attr) );
         //刷新面板信息
-        if (HeroInfoDescPopup.instance)
-        {
-            HeroInfoDescPopup.instance.refresh();
-        }
+        HeroChangeSync.RefreshViews();
         //通知后台任务系统，升星任务完成
 		Profile.Instance.updateMissions(8, userprofile.id, 1);
 		Profile.Instance.updateMissions(9, userprofile.star, 1);
@@ -584,10 +669,7 @@
 		//新手任务
 		Profile.Instance.updateMissions(23,0,1);
 		//刷新界面
-		if(HeroInfoDescPopup.instance)
-		{
-			HeroInfoDescPopup.instance.refresh();
-		}
+		HeroChangeSync.RefreshViews();
 		UIManager.Unlock();
 		base.resultHandler();
 	}
@@ -1189,6 +1271,8 @@
 		if(hero != null)
 		{
 			hero.CaluelateRuneProperty(true);
+			// The hero screens may still be open behind the rune window.
+			HeroChangeSync.RefreshViews();
 		}
 		
 		//刷新界面
